Each of the four waybill submit methods, live and test, header and parcels, picks the status code and message out of an untyped reply array by position. The meaning of those positions is repeated in every method and explained in only some. State the reply layout once, so the four cannot drift apart. Signatures, operation names and what is sent must stay as they are.

All four submit methods do the same three things: they call Invoke with the record or records plus the two status strings, cast results[0] into statusCode, and cast results[1] into statusMessage. The indexes are a convention that the compiler cannot check, since Invoke returns a plain object array and both values are strings. If one copy had the two swapped, it would still build and run, and would simply hand the caller a message where a code belongs. The explanation of the order sits in the live header method, the live parcel method points back to it, and the two test methods say nothing.

WaybillServiceBase is the natural home for this, because every proxy already derives from it and it already holds the other thing they share, the address. I add a protected InvokeWithStatus there that takes the operation name, the payload and the two ref strings, and each submit method becomes a single call to it. I considered named index constants, but they would leave the three-line pattern in four places and only make it longer. Returning a small result type would also work, yet each method would still have to copy two fields into its ref parameters. The public methods stay where they are with their SoapDocumentMethod attributes, since Invoke finds the operation by the name it is given on the proxy's own type. Moving the Invoke call into a base method does not affect that lookup.

The payload parameter is typed as object, and that matters for parcels. With two parcels, the present code builds an argument array of three elements: the WBDInfo array, the code and the message. The new code builds the same three, because the parcel array arrives as one object and goes into the first slot whole; it is not spread into separate arguments. A header call likewise still sends the WBHInfo object followed by the two strings.

On the way back, suppose the reply yields "0" and "Accepted". Today results[0] gives statusCode "0" and results[1] gives statusMessage "Accepted", and the helper assigns the same values through the same ref variables. I keep the order of the two assignments and the direct casts, so a null in either slot still comes through as null. If Invoke throws, neither string has been touched, as now, and the exception passes through uncaught; only the stack trace gains a frame.

Callers pass a WBHInfo or an array of parcels with two ref strings, and those calls compile unchanged. The helper is protected, so it does not widen what they can reach. A useful test would point each of the four proxies at a local stub endpoint that answers with a distinct code and message. It should check that each lands in the right variable, and that two parcels go out in one request under submitWBD. That would pin down both the reply order and the handling of the array as one argument.

@@ -27,6 +27,19 @@
             // A missing key gives null from AppSettings, and that null is replaced with an empty
             // string.
             Url = ConfigurationManager.AppSettings[setting] ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Sends the payload (one header, or the whole parcel array as a single argument) with the
+        /// caller's status values, then overwrites both from the reply.
+        /// </summary>
+        protected void InvokeWithStatus(string operation, object payload, ref string statusCode, ref string statusMessage)
+        {
+            // Invoke takes the arguments in declared order and returns the ref values in that
+            // order, with the status code at index 0 and the message at index 1.
+            object[] results = Invoke(operation, new object[] { payload, statusCode, statusMessage });
+            statusCode = (string)results[0];
+            statusMessage = (string)results[1];
         }
     }
 
@@ -94,11 +107,7 @@
         [SoapDocumentMethod("http://tempuri.org/submitWBH")]
         public void submitWBH(WBHInfo info, ref string statusCode, ref string statusMessage)
         {
-            // Invoke takes the arguments in declared order and returns the ref values in that
-            // order, with the status code at index 0 and the message at index 1.
-            object[] results = Invoke("submitWBH", new object[] { info, statusCode, statusMessage });
-            statusCode = (string)results[0];
-            statusMessage = (string)results[1];
+            InvokeWithStatus("submitWBH", info, ref statusCode, ref statusMessage);
         }
     }
 }
@@ -118,9 +127,7 @@
         [SoapDocumentMethod("http://tempuri.org/submitWBH")]
         public void submitWBH(WBHInfo info, ref string statusCode, ref string statusMessage)
         {
-            object[] results = Invoke("submitWBH", new object[] { info, statusCode, statusMessage });
-            statusCode = (string)results[0];
-            statusMessage = (string)results[1];
+            InvokeWithStatus("submitWBH", info, ref statusCode, ref statusMessage);
         }
     }
 }
@@ -137,10 +144,7 @@
         [SoapDocumentMethod("http://tempuri.org/submitWBD")]
         public void submitWBD(WBDInfo[] parcels, ref string statusCode, ref string statusMessage)
         {
-            // Same result order as the header call: the status code comes first, then the message.
-            object[] results = Invoke("submitWBD", new object[] { parcels, statusCode, statusMessage });
-            statusCode = (string)results[0];
-            statusMessage = (string)results[1];
+            InvokeWithStatus("submitWBD", parcels, ref statusCode, ref statusMessage);
         }
     }
 }
@@ -160,9 +164,7 @@
         [SoapDocumentMethod("http://tempuri.org/submitWBD")]
         public void submitWBD(WBDInfo[] parcels, ref string statusCode, ref string statusMessage)
         {
-            object[] results = Invoke("submitWBD", new object[] { parcels, statusCode, statusMessage });
-            statusCode = (string)results[0];
-            statusMessage = (string)results[1];
+            InvokeWithStatus("submitWBD", parcels, ref statusCode, ref statusMessage);
         }
     }
 }
